The ad group grid lists clicks, impressions, cost, CTR and CPC per ad group, but offers no overall figures. Anyone judging a filtered set of ad groups has to add the rows up elsewhere, and averaging the CTR or CPC column by eye gives the wrong answer.

Please let a host turn on a footer through a `ShowPerformanceSummary` property on the wrapper. It should total clicks, impressions and cost, and show the true overall CTR and CPC, formatted like their columns. It stays off by default, and switching it off again restores the footer's earlier visibility.

The constructor of this wrapper builds the columns and then hooks two handlers on the wrapped view, one for display text and one for drawing cells. Both work on single cells. Nothing in that wiring deals with the rows as a set, so the five performance columns mentioned in the header comment only ever speak for one ad group at a time. A person comparing ad groups has no overall figure to compare against.

The natural home for such figures is the grid's own footer. DevExpress computes total summaries over the rows that pass the current filter, so a footer follows whatever filter the user has applied, with no extra work here. Computing totals by walking the data source myself would mean repeating that filter logic and refreshing at the right moments, and I see no gain in it.

Clicks, impressions and cost are plain sums, and the built-in `SummaryItemType.Sum` covers them. CTR and CPC are not. Take ad group A with 1000 impressions and 10 clicks, and ad group B with 100 impressions and 50 clicks. Their CTRs, as fractions, are 0.01 and 0.5. The built-in average gives 0.255, while the real figure is 60 clicks over 1100 impressions, about 0.0545. An average that far off is worse than an empty footer.

CPC has the same trouble. If A pays 2.00 per click and B pays 0.50, the plain average is 1.25. The spend is 20 plus 25, or 45, over 60 clicks, which is 0.75. Today the user gets neither number from this wrapper; with the footer on, the CPC cell should hold 0.75 and the CTR cell about 0.0545, each shown in its column's format.

There are two ways to reach those numbers. One divides the sums directly, clicks by impressions and cost by clicks. The other weights each row's stored ratio by its denominator. I prefer the second for CTR because I don't know from here whether the stored value is a fraction or already a percentage. Weighting keeps the column's own unit: with 1 and 50 as percentages, the same rows give 6000 over 1100, about 5.45, which is the same rate. A direct division would be wrong by a factor of a hundred in that case.

Using the same rule for CPC means a single handler serves both columns, with only the weight differing: impressions for CTR, clicks for CPC. The price is a small rounding effect. If the stored ratios are rounded before they reach the grid, the weighted result can differ slightly from one computed on raw totals. For a footer shown at the precision of the column I accept that.

The view raises `CustomSummaryCalculate` for each custom summary in start, calculate and finalize steps, and I should not assume that one item finishes before another begins. The running totals therefore have to be kept per summary, not in one shared pair of fields. I key them by the weight field name, which is distinct for the two ratios. That same name is stored in the summary item's `Tag`, so the handler learns from the item itself which weight to read and ignores any custom summary that carries no such tag.

Missing figures need a rule. A row with no ratio or no weight is skipped entirely, since counting its weight alone would drag the result down. A row with zero weight adds nothing on either side. When no row contributes any weight, as in an empty grid or a set of ad groups without clicks, the result is null and not 0, because no rate exists and a zero would read as a real measurement. It also avoids a division by zero.

Formatting should follow the columns. The comment above the clicks column says each performance column takes its display format from `FenvitorObjectEditingUtils`, so I read `DisplayFormat.FormatString` back from the column and don't pick formats again. A footer summary wants a composite string with a placeholder, whereas a column format is probably a bare specifier. A bare `N2` becomes `{0:N2}`, a string that already has a placeholder is used as it stands, and an empty one falls back to `{0}`.

The footer must be opt-in. `EditingFactory` constructs this wrapper with only a grid and returns it, and screens built that way should look as they do now. A public boolean that starts false meets that without touching the constructor's signature. A host that wants the footer may need the concrete wrapper type to reach the property, which still has to be checked where the factory's result is used, but that is the host's choice to make.

Switching off needs as much care as switching on. The view may already have its footer showing for some other reason, so I remember `OptionsView.ShowFooter` at the moment of switching on and go back to that value afterwards. Assigning the value the property already has does nothing; otherwise a second true would overwrite the remembered state with our own footer. Switching off also sets the five summaries to none, so a hidden footer costs no calculation.

The changes to five summaries and the footer flag belong inside one `BeginUpdate` and `EndUpdate` pair, with the end in a finally block, so the view does not lay itself out repeatedly. The tag is written after the summary type, so I ask for one total recalculation at the end. That way the final figures come from fully configured items, however the view orders its internal work during the lock.

Two comments need attention. The constructor says the columns come first because both handlers compare `e.Column` against the fields; with a third handler that does no such thing, it should name the two it means. The header comment also lists the hooked handlers and should mention the summary one and the new property.

A test should bind the two ad groups above, turn the property on and check sums of 60 clicks, 1100 impressions and 45 cost, then a CPC of 0.75 and a CTR near 0.0545. It should filter down to A and expect 0.01 and 2.00. It should cover a set with no clicks, where CPC has no value, and a row with a missing ratio. Finally it should check that the property starts false, and that turning it on and off leaves the footer flag as it was, from either starting state.

@@ -1,7 +1,8 @@
 /*
  * Sets up a DevExpress GridView to list and edit FenvitorAdGroup rows. The constructor builds
- * every column once, then hooks a display-text handler and a cell-draw handler on the wrapped
- * view. The name, pause, bid and negative-keyword columns are editable; the campaign name, status
+ * every column once, then hooks display-text, cell-draw and summary handlers on the wrapped view.
+ * ShowPerformanceSummary turns on a footer with overall performance figures; it is off by default.
+ * The name, pause, bid and negative-keyword columns are editable; the campaign name, status
  * and five performance columns are read-only. The base class gets these columns from
  * GetObjectColumns and GetPerformanceColumns, asks OnCustomColumnFilterPopup for a filter popup
  * per column, and asks CustomCellShowingEditor whether a cell may open an editor. The
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Controls;
@@ -49,6 +51,17 @@
         GridColumn colPause;
         GridColumn colBid;
         GridColumn colNagativeKeywords;
+        private bool showPerformanceSummary;
+        /// <summary>
+        /// Footer visibility at the moment the performance summary was switched on, so that
+        /// switching it off does not hide a footer that was already there.
+        /// </summary>
+        private bool footerShownBeforeSummary;
+        /// <summary>
+        /// Running totals of the CTR and CPC summaries, keyed by the field that weights them. They
+        /// are kept apart because the view may calculate both summaries in one pass.
+        /// </summary>
+        private readonly Dictionary<string, WeightedAverage> runningAverages = new Dictionary<string, WeightedAverage>();
 
         #region ctor
         /// <summary>
@@ -58,13 +71,37 @@
         public FenvitorAdGroupGridViewWrapper(GridView gridView)
             : base(gridView)
         {
-            // Columns are built before the handlers are attached, because both handlers compare
-            // e.Column against the column fields.
+            // Columns are built before the handlers are attached, because the display-text and
+            // cell-draw handlers compare e.Column against the column fields.
             this.InitializeColumns();
             Wrapping.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(Wrapping_CustomColumnDisplayText);
             Wrapping.CustomDrawCell += new RowCellCustomDrawEventHandler(Wrapping_CustomDrawCell);
+            Wrapping.CustomSummaryCalculate += new CustomSummaryEventHandler(Wrapping_CustomSummaryCalculate);
         }
         #endregion
+        /// <summary>
+        /// Shows a footer with the total clicks, impressions and cost and the overall CTR and CPC
+        /// of the rows that pass the current filter. Off by default. Switching it off brings back
+        /// the footer visibility found when it was switched on.
+        /// </summary>
+        public bool ShowPerformanceSummary
+        {
+            get { return showPerformanceSummary; }
+            set
+            {
+                // A repeated true must not overwrite the remembered footer visibility.
+                if (showPerformanceSummary == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    footerShownBeforeSummary = Wrapping.OptionsView.ShowFooter;
+                }
+                showPerformanceSummary = value;
+                ApplyPerformanceSummary();
+            }
+        }
         /// <summary>
         /// Picks a popup by column reference: a text popup for the two name columns, a value-list
         /// popup for pause and status, and a numeric popup for bid and the performance columns.
@@ -322,7 +359,8 @@
 
             // The performance columns below are all read-only. Each takes its display format and
             // editor from FenvitorObjectEditingUtils, keyed by the same property name as its
-            // FieldName, so the two must be changed together.
+            // FieldName, so the two must be changed together. The optional footer reuses the
+            // display format set here.
             colClicks = new GridColumn();
             colClicks.Caption = SR.GetString("PerformanceColumn_Clicks");
             colClicks.ToolTip = colClicks.Caption;
@@ -408,6 +446,55 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Sets or clears the footer summaries to match showPerformanceSummary. CTR is weighted by
+        /// impressions and CPC by clicks, since a plain average of ratios is not the overall ratio.
+        /// </summary>
+        private void ApplyPerformanceSummary()
+        {
+            SummaryItemType sumType = showPerformanceSummary ? SummaryItemType.Sum : SummaryItemType.None;
+            SummaryItemType ratioType = showPerformanceSummary ? SummaryItemType.Custom : SummaryItemType.None;
+            Wrapping.BeginUpdate();
+            try
+            {
+                SetColumnSummary(colClicks, sumType, null);
+                SetColumnSummary(colImpressions, sumType, null);
+                SetColumnSummary(colTotalCost, sumType, null);
+                SetColumnSummary(colCTR, ratioType, colImpressions.FieldName);
+                SetColumnSummary(colCPC, ratioType, colClicks.FieldName);
+                Wrapping.OptionsView.ShowFooter = showPerformanceSummary || footerShownBeforeSummary;
+            }
+            finally
+            {
+                Wrapping.EndUpdate();
+            }
+            Wrapping.UpdateTotalSummary();
+        }
+
+        /// <summary>
+        /// The weight field travels in the summary item's Tag, where Wrapping_CustomSummaryCalculate
+        /// picks it up. It is null for plain sums.
+        /// </summary>
+        private static void SetColumnSummary(GridColumn column, SummaryItemType summaryType, string weightField)
+        {
+            column.SummaryItem.SetSummary(summaryType, GetSummaryFormat(column));
+            column.SummaryItem.Tag = weightField;
+        }
+
+        /// <summary>
+        /// Turns the column's display format into the composite form a summary needs: "N2" becomes
+        /// "{0:N2}". A format that already has a placeholder is used as it is.
+        /// </summary>
+        private static string GetSummaryFormat(GridColumn column)
+        {
+            string format = column.DisplayFormat.FormatString;
+            if (string.IsNullOrEmpty(format))
+            {
+                return "{0}";
+            }
+            return format.Contains("{0") ? format : "{0:" + format + "}";
+        }
+
         protected override void OnCultureChanged(EventArgs e)
         {
             base.OnCultureChanged(e);
@@ -498,6 +585,32 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the overall CTR and CPC for the footer. Summaries without a weight field in
+        /// their Tag are not ours and are left alone.
+        /// </summary>
+        private void Wrapping_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            string weightField = item == null ? null : item.Tag as string;
+            if (!e.IsTotalSummary || weightField == null)
+            {
+                return;
+            }
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    runningAverages[weightField] = new WeightedAverage();
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    runningAverages[weightField].Add(e.FieldValue, Wrapping.GetRowCellValue(e.RowHandle, weightField));
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = runningAverages[weightField].Result;
+                    break;
+            }
+        }
+
         void Wrapping_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             if (e.Column == colBid)
@@ -531,5 +644,42 @@
                 return false;
             return base.CustomCellShowingEditor(item, fieldName, value, rowHandle);
         }
+
+        /// <summary>
+        /// Accumulates values with their weights. The result keeps the unit of the values.
+        /// </summary>
+        private class WeightedAverage
+        {
+            private double weightedSum;
+            private double totalWeight;
+
+            /// <summary>
+            /// Null when no row carried any weight, so the footer does not show a made-up zero.
+            /// </summary>
+            public object Result
+            {
+                get
+                {
+                    if (totalWeight <= 0)
+                    {
+                        return null;
+                    }
+                    return weightedSum / totalWeight;
+                }
+            }
+
+            public void Add(object value, object weight)
+            {
+                // A row missing either figure is skipped whole; its weight alone would lower the
+                // result.
+                if (value == null || weight == null)
+                {
+                    return;
+                }
+                double rowWeight = Convert.ToDouble(weight);
+                weightedSum += Convert.ToDouble(value) * rowWeight;
+                totalWeight += rowWeight;
+            }
+        }
     }
 }
